Retrieving a fee payment fails outright when the shared configuration's default headers already carry one of the headers the call sets itself, such as "Accept", "channel" or "client_key". Setting channel or client key once as a default is a natural setup, and today every call then ends in an ArgumentException before any request is sent. A default that differs only in letter case ("Channel") does not throw; both values end up in the request instead. The per-call value should win over a same-named default in any letter case, with one header sent. Both the synchronous and asynchronous calls should behave this way.

Both request paths start by copying Configuration.DefaultHeader into a new Dictionary<String, String>. They then put the per-call headers into that copy. Accept goes in through Add when the selector returns a value. So do channel, client_key, product, timestamp, idempotent_request_key, requestor, requestor_type and, when given, X-OPAY-Headers. Only Authorization is written through the indexer. Dictionary.Add throws ArgumentException when the key already exists. So any default header with one of those exact names makes the call fail while the request is still being built, and nothing reaches the server. The sync copy's comment even admits this.

This is a real trap, not a corner case. The handler builds the API with FeePaymentApi(conf) and calls RetrieveFeePayment with CHANNEL, CLIENT_KEY and the rest. A configuration that sets "channel" or "client_key" as a default header is an obvious thing to write when those values never change. It turns every retrieval into an exception that says only that an item with the same key was already added, which points nowhere near the cause.

There is a second, quieter form of the same problem. The copy is made with the default comparer, so its keys are compared case-sensitively. A default named "Channel" or "ACCEPT" does not collide with "channel" or "Accept". The request then carries two entries for what HTTP treats as one header name, and the service receives both values. Which one it honours is up to the server. The copy also ignores whatever comparer the configuration's own dictionary may use, so I should not lean on that.

The behaviour I want already exists in the file for Authorization. The token is set by indexer, so it replaces a default Authorization header. Extending that rule to every per-call header is the consistent fix: the value the caller passes for this request wins over the blanket default. The other option the code suggests is to keep Add and check ContainsKey first, throwing a clearer exception. That would still leave the common configuration unusable. Silently skipping the per-call value would be worse, because it would send a default channel or client key while the caller passed a different one.

For the case problem I want the copy to use StringComparer.OrdinalIgnoreCase. I won't pass the defaults to the dictionary constructor together with that comparer. That constructor throws when the source already holds two keys that differ only in case, which would bring back the very failure I am removing. Instead a small private helper, CopyDefaultHeaders, creates an empty case-insensitive dictionary and fills it by indexer from Configuration.DefaultHeader. Two defaults that differ only in case then collapse to one entry. Both request paths use the helper, so the copying rule lives in one place. It still returns a fresh dictionary per call, so nothing written for one request leaks back into Configuration.

One detail of Dictionary matters here. Assigning through the indexer to a key that already exists under an equal but differently cased name keeps the stored key and replaces the value. With a default "Channel: WEB" and a call passing channel "APP", the request therefore carries a single header named "Channel" with value "APP". Header names are case-insensitive in HTTP, so the spelling of the name does not matter, only that there is one header with the caller's value.

Walking through two inputs shows the difference. With DefaultHeader holding "channel" = "WEB" and a call passing channel "APP", the present lines reach localVarHeaderParams.Add("channel", ...) and throw ArgumentException. In the async method the exception surfaces from the awaited task. With the new lines, the entry becomes "channel" = "APP" and the request proceeds. With DefaultHeader holding "Accept" = "text/plain", today the Add of "Accept" throws as soon as the selector returns a value. Afterwards, Accept carries the selected value for this operation. When the selector returns null, the default Accept is left as it is, as before.

Authorization needs no new statement. It is already set by indexer, and that line stays. Under the case-insensitive copy, a default spelled "authorization" is now replaced by the token as well, where today it would sit beside the prefixed key as a second header. When GetApiKeyWithPrefix yields null or empty, no token is written, and any default Authorization passes through unchanged as today.

The change touches the same spots in both methods, because the synchronous and asynchronous paths build their headers separately. In each, the copy line calls the helper, the Accept assignment uses the indexer, and every per-call header assignment uses the indexer. The null checks around the header assignments stay; only xOPAYHeaders can really be null there. Three comments now say that Add throws, or that a default Accept is left as is. Those become false and need rewording so they state the override rule. The asynchronous method's remark about empty IDs is unrelated, and I leave it and the path-parameter lines as they are.

The helper goes next to the deprecated default-header methods, since it is the only other place that reads Configuration.DefaultHeader. It needs StringComparer, which lives in System and is already imported. The declared type of the local remains Dictionary<String, String>, so the arguments to CallApi and CallApiAsync keep their types. Nothing public changes name or signature, and the handler's call compiles and behaves as before whenever its configuration has no colliding defaults.

What does not change matters as much. The required-parameter checks, the empty-ID rejection in the synchronous path and the path template are untouched. The same goes for the exception factory, the response-header dictionaries and the deserialisation. The set of headers sent for a configuration without collisions is identical, with the same names and values. Defaults that share no name with a per-call header still go out on every request. The only observable differences are the two collision cases: a throw becomes a request, and a doubled header becomes one.

A test should pin these down for both RetrieveFeePayment and RetrieveFeePaymentAsync. With defaults "channel" and "Accept" set, the call should no longer throw, and the outgoing request should carry the caller's channel and the selected Accept, once each. With a default "Client_Key", exactly one client key header should go out, holding the passed value. A non-colliding default such as "X-Trace" should still arrive untouched. Configuration.DefaultHeader should be unmodified after the call, and a second call with different values should not see the first call's headers.

@@ -102,6 +102,23 @@
             // This forwards to Configuration. On a shared Configuration.Default, the header is
             // added for every instance using it.
             this.Configuration.AddDefaultHeader(key, value);
+        }
+
+        /// <summary>
+        /// Copies Configuration.DefaultHeader into a fresh dictionary for one request. Keys are
+        /// compared without regard to letter case, and per-call headers are written over the copy
+        /// by indexer, so a default naming the same header is replaced instead of making the call
+        /// throw or sending the header twice.
+        /// </summary>
+        private Dictionary<String, String> CopyDefaultHeaders()
+        {
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var defaultHeader in this.Configuration.DefaultHeader)
+            {
+                // Two defaults that differ only in letter case collapse to one entry.
+                headers[defaultHeader.Key] = defaultHeader.Value;
+            }
+            return headers;
         }
         /// <summary>
         /// Retrieve Information of a fee payment
@@ -178,10 +195,10 @@
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
             // The default headers are copied so per-call additions don't leak into Configuration.
-            // Add throws ArgumentException when a default header already uses a key added below,
-            // such as "Accept", "channel" or "client_key". Only Authorization is set by indexer
-            // and so overwrites.
-            var localVarHeaderParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+            // The copy ignores letter case, and every per-call header below is set by indexer, so
+            // a default using the same name, such as "Accept", "channel" or "client_key", is
+            // replaced by the per-call value instead of making the call throw.
+            var localVarHeaderParams = CopyDefaultHeaders();
             var localVarFormParams = new List<KeyValuePair<String, String>>();
             var localVarFileParams = new Dictionary<String, FileParameter>();
             Object localVarPostBody = null;
@@ -198,10 +215,10 @@
                 "application/json"
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
-            // Accept is added only when the selector returns a value. Otherwise any Accept from
-            // the default headers is left as is.
+            // Accept is set only when the selector returns a value, replacing any default Accept.
+            // Otherwise any Accept from the default headers is left as is.
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
             // Null IDs were already rejected above. This check also rejects an empty string, which
             // would leave an empty path segment such as "/customers/42/fees/".
@@ -227,15 +244,16 @@
             }
             // The header names differ from the parameter names; for example, clientKey is sent as
             // "client_key". The null checks never skip a required value, since nulls were rejected
-            // above. Only xOPAYHeaders can be absent.
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel));
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey));
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product));
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp));
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey));
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor));
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType));
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders));
+            // above. Only xOPAYHeaders can be absent. Each value is set by indexer, so it replaces
+            // a default header of the same name in any letter case.
+            if (channel != null) localVarHeaderParams["channel"] = Configuration.ApiClient.ParameterToString(channel);
+            if (clientKey != null) localVarHeaderParams["client_key"] = Configuration.ApiClient.ParameterToString(clientKey);
+            if (product != null) localVarHeaderParams["product"] = Configuration.ApiClient.ParameterToString(product);
+            if (timestamp != null) localVarHeaderParams["timestamp"] = Configuration.ApiClient.ParameterToString(timestamp);
+            if (idempotentRequestKey != null) localVarHeaderParams["idempotent_request_key"] = Configuration.ApiClient.ParameterToString(idempotentRequestKey);
+            if (requestor != null) localVarHeaderParams["requestor"] = Configuration.ApiClient.ParameterToString(requestor);
+            if (requestorType != null) localVarHeaderParams["requestor_type"] = Configuration.ApiClient.ParameterToString(requestorType);
+            if (xOPAYHeaders != null) localVarHeaderParams["X-OPAY-Headers"] = Configuration.ApiClient.ParameterToString(xOPAYHeaders);
             // authentication (JWT) required
             if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
             {
@@ -344,9 +362,9 @@
             var localVarPath = "/customers/{ID_CUSTOMER}/fees/{ID_FEE}";
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            // This copy has the same rule as the synchronous path. A default header sharing a key
-            // added below makes Add throw.
-            var localVarHeaderParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+            // This copy follows the same rule as the synchronous path. A default header sharing a
+            // name with one set below is replaced, whatever its letter case.
+            var localVarHeaderParams = CopyDefaultHeaders();
             var localVarFormParams = new List<KeyValuePair<String, String>>();
             var localVarFileParams = new Dictionary<String, FileParameter>();
             Object localVarPostBody = null;
@@ -363,22 +381,22 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
             // Unlike the synchronous path, only null is checked here. An empty ID_FEE or
             // ID_CUSTOMER is substituted into the path as an empty segment and sent.
             if (ID_FEE != null) localVarPathParams.Add("ID_FEE", Configuration.ApiClient.ParameterToString(ID_FEE));
             if (ID_CUSTOMER != null) localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
             // These are required values already known to be non-null, sent as headers under the
-            // service's snake_case names.
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel));
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey));
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product));
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp));
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey));
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor));
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType));
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders));
+            // service's snake_case names. Setting them by indexer replaces any same-named default.
+            if (channel != null) localVarHeaderParams["channel"] = Configuration.ApiClient.ParameterToString(channel);
+            if (clientKey != null) localVarHeaderParams["client_key"] = Configuration.ApiClient.ParameterToString(clientKey);
+            if (product != null) localVarHeaderParams["product"] = Configuration.ApiClient.ParameterToString(product);
+            if (timestamp != null) localVarHeaderParams["timestamp"] = Configuration.ApiClient.ParameterToString(timestamp);
+            if (idempotentRequestKey != null) localVarHeaderParams["idempotent_request_key"] = Configuration.ApiClient.ParameterToString(idempotentRequestKey);
+            if (requestor != null) localVarHeaderParams["requestor"] = Configuration.ApiClient.ParameterToString(requestor);
+            if (requestorType != null) localVarHeaderParams["requestor_type"] = Configuration.ApiClient.ParameterToString(requestorType);
+            if (xOPAYHeaders != null) localVarHeaderParams["X-OPAY-Headers"] = Configuration.ApiClient.ParameterToString(xOPAYHeaders);
             // authentication (JWT) required
             if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
             {
